A connection notification that arrives while a server provider is still available leaves the provider list wrong. Reconnecting to the same vault lists its provider twice, and moving to another vault keeps the previous vault's provider ahead of the new one. After any connect, only the connected vault's provider, if it has one, should remain beside the local one, and superseded providers should stop refreshing.

On a connect notification the handler obtains a provider for the logged-in vault and announces it with RaiseAvailableProvidersListUpdated. The registration step ends in an unconditional AvailableDataProviders.Add(connectedProvider). Nothing on this path considers what the list already holds, so it is only right when a disconnect has cleared the server entries first. The manager is registered as a single instance, so a wrong entry is not cured by a fresh manager later in the session.

Take a list of local and A, where A serves the current vault. If a connect for that same vault arrives and A comes back from the cache, the present lines produce local, A, A. If the connect is for a different vault served by B, they produce local, A, B. The event names B, yet A sits ahead of it, and code that takes the first non-local entry would work against the vault the user has left. A third case is a vault that yields no provider: the result is null and is still announced as connected, while A stays in the list.

I want the connect path to settle the list itself and not depend on the order of notifications. The provider is added only when the list does not already contain it, and then every non-local provider other than the connected one is dropped before the event is raised. With the same inputs the list becomes local, A in the first case, local, B in the second, and just local in the third. Subscribers therefore see the corrected list when they are told about the connection.

A simpler route would be to clear all non-local entries before registering. That also gives the right list, but if clearing cancels refreshes as well, a repeated notification for the same vault would interrupt a refresh that is still wanted. Comparing by reference against the provider just registered spares it. For the ones that really are superseded I do call CancelRefreshProviderData, because a provider leaving the list has no reason to keep loading from the old vault. Clearing inside the registration step would need care too, since a null result must still lead to the old provider being dropped; doing it in the handler covers that with the same call. The stale entries are collected into a separate list first, so removing them does not disturb the enumeration.

A first connect after a clean disconnect behaves as it does now: the provider is added, nothing is stale, and the event carries the same arguments. The local provider is never touched on this path. Tests should pin down the three resulting lists, that the refresh is cancelled on A but not on B or the local provider when the vault changes, that a repeated connect to the same vault cancels nothing, and that the list is already correct when AvailableDataProvidersListUpdated fires.

@@ -109,7 +109,28 @@
             // A null result is still announced as connected, for example when the vault has an
             // empty GUID or lacks both reuse features.
             IReuseItemsProvider provider = RegisterReuseItemsDataProviderForConnectedVault();
+
+            // A connect can arrive without a disconnect before it, so providers of an earlier
+            // vault may still be in the list. They go even when the new vault has no provider.
+            DropServerProvidersExcept(provider);
             RaiseAvailableProvidersListUpdated(provider, true);
+        }
+
+        /// <summary>
+        /// Cancels the refresh of every non-local provider other than the given one and takes it
+        /// out of the list. With null, all non-local providers are dropped.
+        /// </summary>
+        private void DropServerProvidersExcept(IReuseItemsProvider connectedProvider)
+        {
+            List<IReuseItemsProvider> staleProviders = AvailableDataProviders
+                .Where(p => p.ConnectionType != ConnectionType.Local && !ReferenceEquals(p, connectedProvider))
+                .ToList();
+
+            foreach (IReuseItemsProvider staleProvider in staleProviders)
+            {
+                staleProvider.CancelRefreshProviderData();
+                AvailableDataProviders.Remove(staleProvider);
+            }
         }
 
         public List<IReuseItemsProvider> AvailableDataProviders { get; }
@@ -144,7 +165,12 @@
                 ((ServerReuseItemsDataProvider)connectedProvider).UpdateVaultInfo(connectedVault);
             }
 
-            AvailableDataProviders.Add(connectedProvider);
+            // On a repeated connect to the same vault, its provider is already in the list.
+            if (!AvailableDataProviders.Contains(connectedProvider))
+            {
+                AvailableDataProviders.Add(connectedProvider);
+            }
+
             return connectedProvider;
         }
 
